The channel status choices pair each code with one text, but the transmitter reports its status as a byte of independent flags. When two conditions hold at once, such as under range together with channel open (0x05), the value equals none of the listed codes, so there is no text for it. Please make it possible to hand over one reported status and get back the entries for every condition set in it, or the no-error entry when none is set. A user with two faults should learn about both. The existing list of choices must stay as it is.

The channel status list treats a set of flags as if it were a plain enumeration. Its own comment says that 0x00 means no error, that every other code is one distinct bit from 0x01 up to 0x80, and that a value with two flags set equals no single entry's code. So the class describes the gap but offers nothing to close it: whoever holds a combined status has to take the value apart alone, and has to know the bit layout to do so.

Take 0x05 as an example. Looked up by code in the present list, it finds nothing, because the list holds 0x01 for under range and 0x04 for channel open but no 0x05. Both conditions have a text and neither is found. A status of 0x04 alone works, and so does 0x00, which makes the gap easy to miss until two faults coincide.

The remedy I prefer is a static method next to the list, ActiveChannelStatusEntries, which takes one status and returns the entries that apply to it. Listing combined codes as further entries is the other obvious route, but eight independent flags give 256 values, and those extra codes would also turn up wherever the list is offered as a set of choices. Keeping ChannelStatusEntries unchanged means that anything built on it today sees the same codes, texts and order.

I also don't want to write the flag texts a second time. The method therefore reads ChannelStatusEntries and picks from it. Here the position is enough: index 0 is the no-error entry, and the flags follow in ascending bit order, so the entry at index n belongs to the bit 1 shifted left by n minus 1. Asking each entry for its code would be less tied to the order, but nothing in this code reads an entry back, and I would rather not rest on a member of EnumerationEntry that I have not checked. The price is that the order of the list now carries meaning, so the comment above the list has to say so, otherwise a harmless-looking reordering would attach the wrong texts to the bits.

The parameter is a byte, since the status is eight flags in one byte. That rules out negative values and stray high bits without a mask or a range check. A caller that keeps the value in a wider type will have to cast, which seems fair because the cast states where the status comes from.

Zero needs its own branch. Without it the loop would find no bit and hand back an empty list, and a healthy channel would show nothing at all. With the branch, 0x00 gives one entry, the MC_IO_SUCCESSS one. The no-error entry never appears beside a fault, because the loop starts at index 1. With 0x05 the loop takes index 1 and index 3, so the result is under range followed by channel open. With 0xFF it returns all eight flag entries, lowest bit first. As every bit of a byte has an entry, the result always holds at least one.

The list getter builds a new list on each read, so both the single-entry range and the collected list belong to the caller, who can add to them without touching anything else. The method builds the full list for every call, which is a small cost for nine entries and keeps to how the getter already works. The descriptions at the top and on the class should mention the new lookup as well, since both speak only of complete lists that are narrowed elsewhere, if at all.

Tests should pin down 0x00 giving only the no-error entry, 0x05 giving exactly two entries in bit order, and each single bit giving the entry that carries that same code; this last case is what guards the link between position and bit. One more should check that ChannelStatusEntries keeps its codes and order. The display of a reported status probably still matches the whole value against the list, so it has to call the new method before a user sees both faults; that remains to be checked where the status is shown.

@@ -6,6 +6,8 @@
  * getter builds a new List of EnumerationEntry pairs, each pairing a numeric code with a token
  * from T or C. Sensor 2's type list is made by taking sensor 1's fresh list and putting a code 0
  * entry in front, so those two getters depend on each other while their results share no list.
+ * The channel status is a set of flags rather than a single choice, so besides its full list there
+ * is a lookup that returns only the entries that apply to one status value.
  */
 using System.Collections.Generic;
 using SydaRio.DtmManager.Globalization;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Help texts and choices of the parameters of the transmitter's own commands. The sensor type,
     /// wiring and compensation lists hold every choice; the sensor type rules narrow them to what
-    /// the unit and the sensor type allow.
+    /// the unit and the sensor type allow. The channel status list also holds every flag;
+    /// <see cref="ActiveChannelStatusEntries"/> picks the ones set in a reported status.
     /// </summary>
     internal class SpecialCommandVariableHelp : Table25Help
     {
@@ -216,7 +219,10 @@
             {
                 // Code 0x00 is the no-error value and each other code is one distinct bit, 0x01 up
                 // to 0x80, eight flags in one byte. A status with two flags set, such as 0x05
-                // (0x01 under range plus 0x04 channel open), equals no single entry's code.
+                // (0x01 under range plus 0x04 channel open), equals no single entry's code;
+                // ActiveChannelStatusEntries splits it into its flags. That method finds a flag by
+                // its position here, so keep the no-error entry first and the bits ascending
+                // without a gap.
                 return new List<EnumerationEntry>
                 {
                     new EnumerationEntry(0x00, T("MC_IO_SUCCESSS")),
@@ -233,6 +239,35 @@
         }
 
         /// <summary>
+        /// The channel status entries that apply to one status value: an entry for each flag set in
+        /// it, lowest bit first, or the no-error entry alone when no flag is set.
+        /// </summary>
+        /// <param name="status">The channel status byte as the transmitter reports it.</param>
+        /// <returns>A new list that always holds at least one entry.</returns>
+        public static List<EnumerationEntry> ActiveChannelStatusEntries(byte status)
+        {
+            var entries = ChannelStatusEntries;
+            if (status == 0)
+            {
+                return entries.GetRange(0, 1);
+            }
+
+            // Index 0 is the no-error entry, so bit 0x01 is at index 1, 0x02 at index 2 and so on
+            // up to 0x80 at index 8.
+            var active = new List<EnumerationEntry>();
+            for (int index = 1; index < entries.Count; index++)
+            {
+                int flag = 1 << (index - 1);
+                if ((status & flag) != 0)
+                {
+                    active.Add(entries[index]);
+                }
+            }
+
+            return active;
+        }
+
+        /// <summary>
         /// hotbackmode has two codes: 0 with the MC_DISENABLE key and 1 with MC_ENABLE.
         /// </summary>
         public static List<EnumerationEntry> HotBackModeEntries
